Awaiting a parse through MatcherVM costs more than the parse itself needs. Each ParseAsync call that does not finish at once pays for a second task on top of the inner matcher's, and its completion takes a detour through the caller's synchronization context before anyone hears of it. On a path run for every piece of incoming data, that adds garbage and work on the UI thread. Forwarding should cost next to nothing. Failures must still arrive through the returned task, cancellations as canceled. If a parse fails with several errors, the task may now expose all of them.

ParseAsync is a pure pass-through: it calls the inner matcher, awaits the task and has nothing left to do afterwards. Because it is an async method, that empty remainder is still treated as real work. When the inner task is pending, the state machine moves to the heap, a second task is created to stand for the outer call, and a continuation is registered on the inner one.

The await also captures the current synchronization context. For a view model that is probably the UI one, so when the inner parse finishes on another thread, the continuation is posted back to the UI queue merely to mark the outer task as complete. A caller that awaits from the UI thread then needs its own hop as well. Calls that complete synchronously and successfully are already cheap, so the gain is in the pending case.

The direct cure is to hand the caller the inner matcher's own task. Adding ConfigureAwait(false) to the existing await would drop the context hop but keep the state machine and the second task, so it solves only half of the problem. Remembering the last data and skipping a repeated parse would save more, but the inner matcher may depend on its settings or on earlier input, so I cannot assume that equal data means equal work.

Simply returning matcher.ParseAsync(data) has one trap. In an async method, anything thrown during the call ends up in the returned task; in a plain method it would escape at the call itself. A caller that stores the task and awaits it later would suddenly see the exception somewhere else. So I catch what is thrown before a task exists and turn it into a failed task. The try block costs practically nothing when nothing is thrown.

That conversion has to respect cancellation. Task.FromException on its own gives a faulted task even for an OperationCanceledException, whereas an async method ends as canceled. Task.FromCanceled needs a token that is already canceled, which the exception may not carry. A small async helper that awaits Task.FromException settles both: the await rethrows the original exception with its stack trace, and the async machinery picks the canceled or faulted state as it does today. The helper runs only on failure, so its cost does not touch the normal path.

Take ParseAsync("abc") with an inner matcher that returns a pending task T. Under the present lines the caller receives a different task, which completes only after T has completed and the continuation has run. Under the new lines the caller receives T itself, with no second task and no continuation of ours. Now take the constructor that passes null as the inner matcher and call ParseAsync("abc"): today the result is a task faulted with a NullReferenceException. The new lines catch the same exception and return a task faulted with it, so nothing escapes at the call. I state that case in the constructor's comment, since it is the easiest one to break later. Parse keeps throwing directly.

One difference remains. If the inner task holds several exceptions, the present await passes on only the first, while the inner task's Exception property lists them all. Anyone who awaits still gets the first one, so I accept that. An inner matcher that returned null instead of a task would now hand that null to the caller; this breaks the contract of a task-returning method and I do not guard against it. Matches travel by the event, so LatestMatch is set exactly as before.

Tests should pin four things with a fake inner matcher: a pending task comes back as the same instance; an InvalidOperationException thrown during the call gives a faulted task and no throw at the call; an OperationCanceledException thrown there gives a task whose IsCanceled is true; and a view model with no inner matcher returns a faulted task. The first is the performance guarantee, and it can be checked by reference without measuring any allocation.

@@ -3,6 +3,9 @@
  * inner matcher's MatchUpdated sets LatestMatch, whose setter raises this object's MatchUpdated
  * only when the value changes, so a repeated identical match is reported once. CellsToMatch,
  * Format and HeaderToMatch carry the Savable attribute for the settings base class.
+ *
+ * Parsing is a hot path, so ParseAsync hands out the inner matcher's own task and adds no task or
+ * context switch of its own. Only a call that throws before it yields a task gets a separate one.
  */
 using SoldeNia.Core.Desktop.Settings;
 using SymeBex.Interfaces;
@@ -24,7 +27,8 @@
         private string format;
 
         /// <summary>
-        /// With no inner matcher, no match events are received.
+        /// With no inner matcher, no match events are received and there is nothing to parse with:
+        /// Parse throws, and ParseAsync returns a faulted task.
         /// </summary>
         public MatcherVM(IDispatcher dispatcher)
             : this(null, string.Empty, dispatcher)
@@ -59,11 +63,37 @@
         /// No result is returned here; matches the inner matcher reports reach callers through
         /// LatestMatch and MatchUpdated.
         /// </summary>
-        public async Task ParseAsync(string data) { await matcher.ParseAsync(data); }
+        /// <remarks>
+        /// The task is the one the inner matcher returns. Failures always arrive through the task,
+        /// also when the inner matcher throws during the call.
+        /// </remarks>
+        public Task ParseAsync(string data)
+        {
+            try
+            {
+                // Not awaited: there is nothing to do afterwards, and an await would cost a second
+                // task and a trip through the captured synchronization context.
+                return matcher.ParseAsync(data);
+            }
+            catch (Exception exception)
+            {
+                return FailedParseAsync(exception);
+            }
+        }
 
         private void Matcher_MatchUpdated(object s, string e)
         {
             LatestMatch = e;
         }
+
+        /// <summary>
+        /// Turns an exception thrown before there was a task into a finished task. Awaiting it here
+        /// lets a cancellation end as canceled and anything else as faulted, and keeps the original
+        /// exception with its stack trace.
+        /// </summary>
+        private static async Task FailedParseAsync(Exception exception)
+        {
+            await Task.FromException(exception);
+        }
     }
 }
